The player tests only try seeking once, while playback is paused, and only forwards. Nothing checks that a seek during playback lands where asked, that seeking backwards works, or that playback carries on afterwards. That is how the page uses the control when someone drags the position slider. I want coverage for seeking both ways while the clip plays, with the same timing style as the existing checks.

Today `SetPlayTime` appears in one place only, in `PauseHoldsSeekMovesStopResets`. There the test pauses, calls `control.SetPlayTime(2.5)`, and waits until `GetPlayTime()` is within 0.2 of 2.5. That proves a forward seek while paused. It says nothing about a player that is still running. In that case the control has to move a live stream, so the reported time keeps moving while the test polls. A backward seek is never tried at all, and nothing checks that playback continues after a seek instead of stalling.

I want the "ask for a position, wait until it is reported" step to have a name, because a second test needs it twice. So I plan a small helper, `SeekTo(seconds, tolerance)`, that calls `SetPlayTime` and then `WaitFor`s the absolute difference to drop below the tolerance. The default tolerance is 0.2, so the paused test can call `SeekTo(2.5)` and keep exactly its current check. While playing, the position drifts by up to 100 ms between polls, so the new test passes 0.3.

The trap in a forward seek while playing is that natural playback also reaches the target. `WaitFor` allows about ten seconds, and the clip is four seconds long. A control that ignored `SetPlayTime` would still drift into the window 2.7–3.3 and pass. To rule that out, I time the forward seek with a `Stopwatch`, which `System.Diagnostics` already provides. `Play()` returns once the time is past 0.5, and the call follows at once. Ordinary playback would then need about two seconds to get from roughly 0.5–0.6 up to 2.7. A real seek shows up far sooner, so I assert the elapsed time is under 1.5 seconds. The backward seek needs no such guard: from about 3.0, playback never produces a time near 1.0 on its own. Finally, I read the time and `WaitFor` it to grow, which shows the player still runs after both jumps.

I pick the targets 3.0 and 1.0 on purpose. The clip is generated with `-g 25`, and testsrc runs at 25 frames per second, so every whole second is a keyframe. A seek that snaps to a keyframe still lands inside the window. The backward seek also has to happen before the clip ends at 4.0. It does, because it follows immediately once the time is seen at no more than 3.3.

Worked through: after `Play()`, say `GetPlayTime()` is 0.55. `SeekTo(3.0, 0.3)` returns once the time is, say, 3.02, about 0.3 s later. The stopwatch check passes, and a broken control would need about 2.15 s and fail it. `SeekTo(1.0, 0.3)` then waits for a value like 1.04, and a later poll sees 1.14 > 1.04. In the paused test, `SeekTo(2.5)` behaves exactly as the two lines it replaces.

@@ -73,6 +73,16 @@
         WaitFor(() => control.GetPlayTime() > 0.5);
     }
 
+    /// <summary>
+    /// Asks the control for a new position and waits until GetPlayTime reports it, within the
+    /// given tolerance in seconds.
+    /// </summary>
+    void SeekTo(double seconds, double tolerance = 0.2)
+    {
+        control.SetPlayTime(seconds);
+        WaitFor(() => Math.Abs(control.GetPlayTime() - seconds) < tolerance);
+    }
+
     [Fact]
     public void PlayFileKnowsTheDurationAndAdvances()
     {
@@ -93,11 +103,25 @@
         double time = control.GetPlayTime();
         Thread.Sleep(500);
         Assert.Equal(time, control.GetPlayTime());
-        control.SetPlayTime(2.5);
-        WaitFor(() => Math.Abs(control.GetPlayTime() - 2.5) < 0.2);
+        SeekTo(2.5);
         control.Stop();
         // After Stop the time is expected to be exactly -0.001.
         Assert.Equal(-0.001, control.GetPlayTime());
+    }
+
+    [Fact]
+    public void SeekWhilePlayingJumpsBothWaysAndKeepsPlaying()
+    {
+        Play();
+        // The wider tolerance allows for playback moving on between polls. Playing on from about
+        // 0.5 would need some two seconds to get near 3.0, so a real jump must come much sooner.
+        Stopwatch clock = Stopwatch.StartNew();
+        SeekTo(3.0, 0.3);
+        Assert.True(clock.Elapsed.TotalSeconds < 1.5);
+        // Going back can never happen by itself, and playback must carry on afterwards.
+        SeekTo(1.0, 0.3);
+        double time = control.GetPlayTime();
+        WaitFor(() => control.GetPlayTime() > time);
     }
 
     [Fact]
